Setting the application end date or the project end date recomputes whether this is the final payment. To ignore the time of day, each comparison formats both dates as culture-dependent short-date strings and parses them back. This is wasteful and depends on the current culture. The flag should come from a direct comparison of calendar dates.

`PROJEKT_WNIOSEK_ZA_DO` and `PROJEKT_REAL_DO` both recompute `PLATNOSC_KONCOWA` every time they are assigned, and forms probably set them repeatedly. To drop the time of day, each assignment with both dates present calls `ToShortDateString()` on both dates and then `Convert.ToDateTime` on both strings. That is two formatting passes and two parses through the current culture, just to compare two dates. The comment above the first setter even presents this round trip as the way the time of day gets discarded.

`DateTime.Date` does the same thing directly. It returns the value with the time set to midnight, without allocating strings or looking up culture data. I prefer it to comparing `Year`, `Month` and `Day` separately because it keeps each comparison a single expression, in both setters alike. I keep the existing shapes, the if/else in one setter and the conditional expression in the other, so the missing-value handling stays as it is. If either date is null, the flag is still false. The XML setters still write the fields without touching the flag.

For example, take `PROJEKT_REAL_DO` = 2011-12-31 00:00 and `PROJEKT_WNIOSEK_ZA_DO` = 2011-12-31 15:30. The old code formats both under, say, a "dd.MM.yyyy" culture, parses them back to 2011-12-31 00:00, and gives true. The new code gets 2011-12-31 from `.Date` on both sides and also gives true. With 2011-12-30 and 2011-12-31, both versions give false. Under a culture whose short-date pattern has a two-digit year, the old round trip could map dates a century apart onto the same value. `.Date` cannot do that. For ordinary four-digit-year cultures the results are identical.

The comment in the first setter describes the string round trip, so I rewrite it to say that only calendar dates are compared. Its note about the order of the setters still holds. The comment in `PROJEKT_REAL_DO` remains accurate. A test should set both properties in either order, with differing times of day on the same date, and expect true. With adjacent dates it should expect false, and with either date null it should expect false.

@@ -570,11 +570,11 @@
             {
                 m_dtProjektWniosekDo = value;
 
-                // Only the date parts are compared, because the short-date string round trip drops
-                // the time of day. Both this setter and PROJEKT_REAL_DO recompute the flag, so the
-                // order in which they are set does not matter.
+                // Only the calendar dates are compared, so the time of day is ignored. Both this
+                // setter and PROJEKT_REAL_DO recompute the flag, so the order in which they are
+                // set does not matter.
                 if (m_dtProjektWniosekDo.HasValue && PROJEKT_REAL_DO.HasValue)
-                    PLATNOSC_KONCOWA = (Convert.ToDateTime(m_dtProjektWniosekDo.Value.ToShortDateString()) == Convert.ToDateTime(PROJEKT_REAL_DO.Value.ToShortDateString()));
+                    PLATNOSC_KONCOWA = (m_dtProjektWniosekDo.Value.Date == PROJEKT_REAL_DO.Value.Date);
                 else
                     PLATNOSC_KONCOWA = false;
             }
@@ -864,8 +864,7 @@
                 // Same comparison as in PROJEKT_WNIOSEK_ZA_DO: the time of day is ignored, and the
                 // flag is false when either date is missing.
                 PLATNOSC_KONCOWA = (PROJEKT_WNIOSEK_ZA_DO.HasValue && m_dtProjektRealDo.HasValue)
-                    ? (Convert.ToDateTime(PROJEKT_WNIOSEK_ZA_DO.Value.ToShortDateString())
-                    == Convert.ToDateTime(m_dtProjektRealDo.Value.ToShortDateString()))
+                    ? (PROJEKT_WNIOSEK_ZA_DO.Value.Date == m_dtProjektRealDo.Value.Date)
                     : false;
             }
         }
